When a user leaves a shared group from the folder tree, the confirmation only asks whether to quit "该共享群组". It does not say which shared folders belong to that group. The command is started from one folder but acts on the whole group, so a user may give up more than the folder they clicked. The question should also give the number of shared folders in the tree that belong to the group and list their names, and it must stay readable when the group has many. The caption, buttons, default answer and the quitting itself should stay as they are.

The quit handler takes the ShareFolder from the Tag of CurrentNode, returns if there is none, and then asks "确定要退出该共享群组吗？". On OK it calls QuitGroup with shareFolder.GroupId and the current user's id, and on success it reloads the shared folders with TreeStatus.All. The question is a fixed string. The user clicks a folder, but what goes to the server is a group id, and nothing on screen connects the two.

That mismatch is the gap I want to close. If two or more folders in the tree carry the same GroupId, quitting from one of them concerns them all, and the user only finds out after the reload. Everything needed to say so beforehand is already in the tree: each shared folder node has its ShareFolder in Tag and its visible name in Text. No extra server call is needed.

I considered putting only the clicked folder's name into the question. That is smaller, but it would strengthen the wrong impression that a single folder is being left. Asking the business layer for the group's members would be more authoritative, but I would have to assume a method I don't know exists, and a confirmation should not wait on the network or fail because of it. Reading the nodes also gives the names exactly as the user sees them. The price is that the list covers what the tree holds at that moment, so the wording says the folders are those of the group in the tree and does not claim to be complete.

The search goes through Navigate.Nodes recursively, because shared folders can probably be nested and I don't want to rely on the depth of the shared root. A node counts when its Tag is a ShareFolder whose GroupId equals that of the folder being quit. I use the same Tag test as the handler and leave the node name out of it, so any node that can start the command can also appear in the list. The comparison uses object.Equals, which works whether GroupId is a number, a Guid or a string, and also copes with null.

Take three folders A, B and C, where A and C have the same GroupId and B a different one. Today, quitting from A shows just "确定要退出该共享群组吗？". With the change the same sentence comes first, then a blank line, then "该群组在目录树中的共享文件夹（共 2 个）：" with A and C on their own lines below it. B is not mentioned. Quitting from B gives a count of 1 and only B.

A message box grows with its text, so a big group could push the buttons off the screen. I cap the names at ten. With twelve matching folders the heading still says 12, ten names follow, and a last line of "……" shows that there are more. With exactly ten there is no such line. If no node matches, which could happen if CurrentNode is left over from before a reload, the question is the same bare sentence as today, because a heading with zero folders would only confuse.

The rest of the handler stays as it is: the caption "提示", the OK and Cancel buttons, the question icon, the second button as default, and the early return on anything but OK. The id passed to QuitGroup is unchanged too. The only new import is System.Text, for building the string. The additions are private to Tree, so other code that uses the control has nothing to adapt to.

A test should pin down the question text for a small tree: several folders of one group at different depths, a folder of another group that must be left out, a node whose Tag is not a ShareFolder, and the boundary at ten and eleven matches. It should also check that the names come in tree order, a parent before its children. One thing still has to be checked by hand, namely how the dialog looks with long folder names, since I do not shorten them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,6 +48,9 @@
         /// <summary>The name of the list-column head in use.</summary>
         private string currentHeaderName = string.Empty;
 
+        /// <summary>The most folder names the question before quitting a group lists.</summary>
+        private const int MaxQuitFolderNames = 10;
+
         /// <summary>True when the selected node is one of the user's folders.</summary>
         public bool IsSelectedFolder
         {
@@ -81,6 +85,37 @@
         public bool IsSBTop
         {
             get { return Navigate.SelectedNode != null && Navigate.SelectedNode.Name == "NodeShareBibliography"; }
+        }
+
+        /// <summary>Collects, in tree order, the names of the nodes whose shared folder is in the same group as the given one.</summary>
+        private void CollectGroupFolderNames(TreeNodeCollection nodes, ShareFolder shareFolder, List<string> names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ShareFolder folder = node.Tag as ShareFolder;
+                if (folder != null && object.Equals(folder.GroupId, shareFolder.GroupId))
+                    names.Add(node.Text);
+                CollectGroupFolderNames(node.Nodes, shareFolder, names);
+            }
+        }
+
+        /// <summary>The question asked before quitting a group, with the group's folders in the tree.</summary>
+        private string GetQuitGroupQuestion(ShareFolder shareFolder)
+        {
+            List<string> names = new List<string>();
+            CollectGroupFolderNames(Navigate.Nodes, shareFolder, names);
+            StringBuilder question = new StringBuilder("确定要退出该共享群组吗？");
+            if (names.Count == 0)
+                return question.ToString();
+
+            question.AppendLine().AppendLine();
+            question.Append("该群组在目录树中的共享文件夹（共 ").Append(names.Count).Append(" 个）：");
+            int shown = Math.Min(names.Count, MaxQuitFolderNames);
+            for (int i = 0; i < shown; i++)
+                question.AppendLine().Append("  ").Append(names[i]);
+            if (names.Count > shown)
+                question.AppendLine().Append("  ……");
+            return question.ToString();
         }
 
         /// <summary>True when the menu already holds an item of this text.</summary>
@@ -155,7 +190,7 @@
             ShareFolder shareFolder = CurrentNode == null ? null : CurrentNode.Tag as ShareFolder;
             if (shareFolder == null)
                 return;
-            if (MessageBox.Show("确定要退出该共享群组吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            if (MessageBox.Show(GetQuitGroupQuestion(shareFolder), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 return;
             if (BuinessSpace.BLLShareFolder.QuitGroup(shareFolder.GroupId, Configuration.UserContext.Current.UserId))
                 Load_ShareFolder(TreeStatus.All);
